Query parameters only come out right for strings, doubles, longs, ints and booleans. Any other value is written with its plain text form: a decimal gets a comma on a French machine, a date follows the local culture and carries no zone, and a list becomes its type name. The server then receives something it cannot read, and nothing warns the caller.

Every number should be written the same on every machine, dates as ISO 8601 in UTC (dates without a zone count as local time), and collections as their items joined by commas, with another separator possible. Null items are skipped, and a collection with nothing to write is ignored like null.

AddQueryParameter takes an object and turns it into text by testing for five types: string, double, long, int and bool. Whatever is left falls into a final branch that calls value.ToString() and stores the result. The comment above the chain says that numbers use the invariant culture, but that holds only for the three numeric types it names. A decimal or a float goes through the last branch and takes the culture of the current thread.

The damage shows best with values. With the culture set to fr-FR, the double 2.5 is stored as "2.5", while the decimal 2.5m is stored as "2,5". The same call with an equal quantity gives two different query strings, and the second one depends on the machine. The new lines give "2.5" for both, whatever the culture is.

Dates are worse, because even a stable culture gives a poor result. A UTC DateTime of 5 March 2024 at 14:30 is stored as "05/03/2024 14:30:00" under fr-FR and with the month first under en-US, and neither form says which zone it is in. I want "2024-03-05T14:30:00.000Z" everywhere. That is unambiguous, sorts properly and is what a web API most likely expects.

Collections are plainly broken today. A List<string> holding "a" and "b" has no text form of its own, so the stored value is the name of the generic list type, which no server can use. Under the new lines the same call stores "a,b". Since the signature accepts any object, the compiler never objects to such a call, and the mistake only surfaces in the server's answer.

I could extend the chain with more else-if branches for decimal, float, short and so on. That repeats the weakness: the list of types is never complete, and the next forgotten type silently falls to ToString() again. IFormattable is the contract that all the built-in numeric types share, so one case with a null format and CultureInfo.InvariantCulture covers them all. It also gives double, long and int exactly the text they get now, so their separate branches can go.

The same case catches enums, Guid and TimeSpan. With a null format an enum still gives its member name, a Guid its usual dashed form and a TimeSpan its constant form, so those texts do not move. The order of the cases matters, though. DateTime and DateTimeOffset are IFormattable too, so they have to be tested earlier, and so does string, because a string is also an enumerable of characters and would otherwise be split into letters.

For dates I convert to UTC before formatting. A DateTime whose kind is Utc is left alone, and a Local one is shifted. An Unspecified one is treated as local, which is what ToUniversalTime does, and I write that in the documentation because it is the one case a caller may not expect. A DateTimeOffset knows its offset, so its UtcDateTime is exact. The format also needs the invariant culture: in a custom date pattern the colon stands for the culture's time separator, and the year follows the culture's calendar.

The format keeps milliseconds and drops anything finer. I prefer that to the round-trip format, whose seven decimals some date parsers do not accept. Types that carry only a date, such as DateOnly, are not treated specially. They pass through the IFormattable case and give the invariant short date. That is at least the same on every machine, and naming the type would tie the class to newer frameworks, which I would rather not do here.

For collections the storage decides a good deal. QueryParameters is a dictionary from name to a single string, and the HTTP client hands it to FormUrlEncodedContent, so repeating a name for each item would mean changing the type of a field that other code reads. Joining the items into one value fits what is already there. The comma is encoded on its way into the URL and decoded by the server. Whether a given endpoint reads a comma-separated list still has to be checked against that endpoint.

Because a comma is not right everywhere, and because an item may itself contain one, I add an overload of AddQueryParameter that takes the separator explicitly. It has three parameters, so no existing two-argument call can bind to it by accident. Both methods go through the same private StoreQueryParameter, so the rules on blank names and on empty results are written once. A plain string given to the overload is still stored whole, since the string case comes first.

Null items are skipped, which mirrors how a null value is ignored for a single parameter. A collection that is empty, or holds only nulls, yields no text, and the parameter is not stored at all. Sending "ids=" would be a different statement, often read as a filter that matches nothing. As with null today, ignoring means that a value stored earlier under that name stays. Empty strings inside a list are kept, because a single empty string is also stored as given.

One behaviour deserves care: an enumerable type with its own ToString() was written with that text and is now written as its items. I doubt that any caller passes such an object as a query value, but it has to be checked among the callers that fill a parameter dictionary. Testing IFormattable before IEnumerable reduces the risk, because a type that knows how to format itself is still written whole. The other small shift is an object whose ToString() returns null: it is now stored as an empty string instead of null.

Existing callers keep their results. The application helper passes a Dictionary<string, object> to AddQueryParameters, and elsewhere a "size" parameter is added directly. Strings, whole numbers, doubles and booleans in those calls come out as they do now. AddQueryParameters gains the new forms through AddQueryParameter, so only its documentation needs a word. The comment on QueryParameters should also say that its values are already in the form in which they are sent, before URL encoding.

A test should set the current culture to fr-FR and pin 2.5 as double, float and decimal to "2.5", then check that true, an int and an enum member keep their text. It should pin a UTC date to the text above, and a DateTimeOffset at 15:30 with a one-hour offset on the same day to that same text. For collections it should cover two strings, a mix with a null item, an empty list that leaves the dictionary untouched, a nested decimal, and the overload with "|" giving "a|b".

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Globalization;
@@ -19,6 +20,15 @@
         public const string MIME_TYPE_DEFAULT_TEXT = "text/plain";
         public const string MIME_TYPE_DEFAULT_BINARY = "application/octet-stream";
 
+        /// <summary>
+        /// ISO 8601 with milliseconds. Only used on dates already converted to UTC, hence the fixed Z.
+        /// </summary>
+        private const string QUERY_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        /// <summary>
+        /// Written between the items of a collection when the caller gives no separator.
+        /// </summary>
+        private const string QUERY_LIST_SEPARATOR = ",";
+
         public Stream? ResponseStream;
 
         /// <summary>
@@ -50,6 +60,8 @@
         internal readonly List<int> ResponseAcceptHttpStatusCode;
         /// <summary>
         /// Keyed by parameter name. The last value added wins.
+        /// Values are already written as the text to send, but are not URL encoded yet.
+        /// A collection is held as one value, with its items joined by a separator.
         /// </summary>
         internal Dictionary<string, string> QueryParameters;
 
@@ -121,37 +133,36 @@
         /// <summary>
         /// Add a query parameter to the current HttpRequestDescriptor.
         /// Parameter will be added to the URL when creating the HttpRequestMessage used to send the HttpRequestDescriptor
+        ///
+        /// The text written does not depend on the current culture:
+        /// - numbers use the invariant culture and booleans are in lower case,
+        /// - dates are written in UTC as ISO 8601; a DateTime of unspecified kind is taken as local time,
+        /// - the items of a collection follow the same rules and are joined by commas.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
         public void AddQueryParameter(string name, object value)
         {
-            // A blank name or a null value is silently ignored.
-            if (string.IsNullOrWhiteSpace(name))
-                return;
-
-            if (value == null)
-                return;
-
-            // Numbers use the invariant culture, so 1.5 is written "1.5" and not "1,5" on some
-            // locales. Booleans are written in lower case.
-            if (value is string shortString)
-                QueryParameters[name] = shortString;
-            else if (value is double doubleValue)
-                QueryParameters[name] = doubleValue.ToString(CultureInfo.InvariantCulture);
-            else if (value is long longValue)
-                QueryParameters[name] = longValue.ToString(CultureInfo.InvariantCulture);
-            else if (value is int intValue)
-                QueryParameters[name] = intValue.ToString(CultureInfo.InvariantCulture);
-            else if (value is bool boolValue)
-                QueryParameters[name] = boolValue ? "true" : "false";
-            else
-                QueryParameters[name] = value.ToString();
+            StoreQueryParameter(name, value, QUERY_LIST_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Add a collection as one query parameter, with its items joined by the given separator.
+        /// Use it when the server does not expect commas, or when an item may contain one.
+        /// Items are written as by the overload without separator, and null items are skipped.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="values"></param>
+        /// <param name="separator"></param>
+        public void AddQueryParameter(string name, IEnumerable values, string separator)
+        {
+            StoreQueryParameter(name, values, separator);
         }
 
         /// <summary>
         /// Add dictionary of parameters to the current HttpRequestDescriptor.
         /// Parameters will be added to the URL when creating the HttpRequestMessage used to send the HttpRequestDescriptor
+        /// Each value is written as by AddQueryParameter, so dates and collections are accepted here too.
         /// </summary>
         /// <param name="parameters"></param>
         public void AddQueryParameters(Dictionary<string, object> parameters)
@@ -236,5 +247,67 @@
         {
             AuthenticationHeaderValue = authenticationHeaderValue;
         }
+
+        private void StoreQueryParameter(string name, object? value, string separator)
+        {
+            // A blank name or a null value is silently ignored, and so is a collection that holds
+            // nothing to write.
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            var text = FormatQueryValue(value, separator);
+            if (text != null)
+                QueryParameters[name] = text;
+        }
+
+        /// <summary>
+        /// Write a value as query text. The result is null when there is nothing to send.
+        /// </summary>
+        private static string? FormatQueryValue(object? value, string separator)
+        {
+            // The order matters: a string is also a collection of characters, and dates are also
+            // IFormattable.
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case bool boolValue:
+                    return boolValue ? "true" : "false";
+                case DateTime dateTime:
+                    return FormatQueryDate(dateTime.ToUniversalTime());
+                case DateTimeOffset dateTimeOffset:
+                    return FormatQueryDate(dateTimeOffset.UtcDateTime);
+                case IFormattable formattable:
+                    // All the numeric types come here, so 1.5 is written "1.5" and not "1,5" on
+                    // some locales.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case IEnumerable values:
+                    return FormatQueryList(values, separator);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
+
+        private static string FormatQueryDate(DateTime utcDate)
+        {
+            // Without the invariant culture, the time separator and the calendar would follow the
+            // current locale.
+            return utcDate.ToString(QUERY_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static string? FormatQueryList(IEnumerable values, string separator)
+        {
+            var parts = new List<string>();
+            foreach (var item in values)
+            {
+                var part = FormatQueryValue(item, separator);
+                if (part != null)
+                    parts.Add(part);
+            }
+
+            return parts.Count > 0 ? string.Join(separator, parts) : null;
+        }
     }
 }
